A quick team card can only be clickable or selected. When a team should be on screen but not open to picking, for example because the other side already has it, the only way to stop clicks is to mark the card selected. It then looks exactly like the player's own pick and counts as one. Let a screen mark a card as unavailable and later make it available again. While unavailable, the card should ignore clicks, report nothing and look clearly different from a selected card. Its selection must be left alone, and cards never marked unavailable must behave and look as they do today.

The card has one piece of state that affects clicks, `isSelected`. `OnClick` checks only that flag: if it is false, the card selects itself through `WillSelect(true)` and then calls `onClick` if a handler is set. So every card that is not selected accepts a click, and there is no third state for a team that should be visible but cannot be taken.

The only lever a screen has today is `WillSelect(true)`. Calling it on a team the other side holds does block clicks, but it sets `isSelected` to true, tints the logo and both portraits to (100, 100, 100, 255) and hides the mask. Those are the same values a real pick produces, so neither the player nor any code reading `isSelected` can tell a blocked card from a chosen one. Releasing the card with `WillSelect(false)` also throws away whatever selection it had before.

I want availability to be a separate fact from selection. I add a read-only property, `IsUnavailable`, which starts false, and a method `SetUnavailable` that changes it and redraws the card. The setter stays private because the flag and the look have to move together; a plain public field like `isSelected` could be ticked in the inspector and leave a card that refuses clicks while looking normal. I phrase it negatively so that the default value of a bool means today's behaviour.

Another route is to let the screen's `onClick` handler reject the card. That is too late: `OnClick` calls `WillSelect(true)` before it invokes the handler, so the screen would have to undo a selection that already happened, and every screen would need to repeat that. Turning off the button component from outside would probably stop clicks as well, but the card would still need its own look, and a direct call to `OnClick` would still get through. The check belongs in the `OnClick` condition, next to the one for `isSelected`.

The look needs more care. `WillSelect` currently writes colours and mask directly in two branches. If `SetUnavailable` wrote its own colours too, the last caller would win: a `WillSelect(false)` on an unavailable card would paint it plain white and show the mask, making it look open while it still refuses clicks. So I move the drawing into one private method, `UpdateLook`, which works out the tint from both flags, and both public methods call it after setting their own flag.

The two states combine like this. Selection picks the base colour, grey or white, and being unavailable lowers only the alpha to 0.4. The mask shows only when the card is neither selected nor unavailable, since a fully opaque overlay would probably sit over the faded logo and hide the effect. One C# detail matters here: `Color32` and `Color` convert implicitly in both directions, so a conditional expression mixing them does not compile without a cast, hence the explicit `(Color)` on the grey.

Take an unselected card whose team is already taken. Under the present lines, a click sets `isSelected` to true, greys the images and calls `onClick`; blocking it beforehand with `WillSelect(true)` gives that same grey and the same true flag. Under the new lines, `SetUnavailable(true)` leaves `isSelected` false, draws the images white at alpha 0.4 and hides the mask, and a click then does nothing at all. `SetUnavailable(false)` returns it to opaque white with the mask showing, and the next click selects it as usual.

A card can also be selected and unavailable at once. `WillSelect` still works from outside on an unavailable card, because screens need to be able to clear or set a selection regardless of clicks. Such a card is grey at alpha 0.4, and making it available again brings back the opaque grey with the selection intact. For a card that is never marked unavailable, `UpdateLook` yields opaque grey with no mask when selected and opaque white with the mask otherwise, the same as the two present branches. The menu scene creates its tile with `SceneKit.Add<QuickTeamItem>`, and nothing about that call has to change.

A test should pin down that a click on an unavailable card leaves `isSelected` false and never invokes `onClick`, and that a click after making it available selects it and invokes `onClick` once. It should also check that `WillSelect(false)` on an unavailable card keeps the faded alpha and the hidden mask, and that a selected card keeps its selection through a round of unavailable and available. The opening comment lists when clicks are ignored, so it needs to mention the new state too.

@@ -1,7 +1,8 @@
 /*
  * A selectable card showing a team logo and two player portraits. Load fills it. OnClick marks it
  * selected through WillSelect, then reports itself through onClick, and ignores clicks while
- * already selected. Only an outside call to WillSelect(false) clears the selection.
+ * already selected or unavailable. Only an outside call to WillSelect(false) clears the selection.
+ * SetUnavailable fades the card and blocks its clicks, and leaves the selection as it is.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public BasketPlayer player1;
     public BasketPlayer player2;
 
+    // Opacity of the images while the card cannot be picked.
+    private const float UnavailableAlpha = 0.4f;
+
+    // Changed only through SetUnavailable, so that the flag and the look stay together.
+    public bool IsUnavailable { get; private set; }
+
     public void Load(BasketballTeam _team, BasketPlayer _player1, BasketPlayer _player2)
     {
         team = _team;
@@ -36,7 +43,7 @@
 
     public void OnClick()
     {
-        if (!isSelected)
+        if (!isSelected && !IsUnavailable)
         {
             WillSelect(true);
 
@@ -45,6 +52,14 @@
         }
     }
 
+
+    // Blocks or unblocks picking by click, for a team that is shown but cannot be taken.
+    // WillSelect still works on an unavailable card.
+    public void SetUnavailable(bool unavailable)
+    {
+        IsUnavailable = unavailable;
+        UpdateLook();
+    }
 
     public void TransitionIn(float delay = 1f)
     {
@@ -67,19 +82,23 @@
 
     public void WillSelect(bool willSelect)
     {
-        if (willSelect)
-        {
-            isSelected = true;
-            // Selection greys all three images to (100, 100, 100) and hides the mask overlay;
-            // deselecting restores white and the mask.
-            teamImage.color = player2Image.color = player1Image.color = new Color32(100, 100, 100, 255);
-            teamImageMask.gameObject.SetActive(false);
-        }
-        else
-        {
-            isSelected = false;
-            teamImage.color = player2Image.color = player1Image.color = Color.white;
-            teamImageMask.gameObject.SetActive(true);
-        }
+        isSelected = willSelect;
+        UpdateLook();
+    }
+
+    // Draws the card from both flags, so that changing one never wipes out the look of the other.
+    private void UpdateLook()
+    {
+        // Selection greys all three images to (100, 100, 100); otherwise they are white.
+        Color tint = isSelected ? (Color)new Color32(100, 100, 100, 255) : Color.white;
+
+        // An unavailable card keeps its tint and only fades.
+        if (IsUnavailable)
+            tint.a = UnavailableAlpha;
+
+        teamImage.color = player2Image.color = player1Image.color = tint;
+
+        // The mask overlay shows only on a card that can be picked.
+        teamImageMask.gameObject.SetActive(!isSelected && !IsUnavailable);
     }
 }
